A nine-slice grid always treats its texture as one sprite: the outer edges of the cells are fixed at 0 and 1 in UV space. A sprite packed into a larger sheet therefore cannot be used, and every panel or button needs a texture and material of its own, which also works against batching.

Let a grid say which pixel rectangle of its texture holds the sprite, and have every UV method keep its cells inside that rectangle. Borders stay pixel sizes, now measured inwards from the sprite's edges. Grids that do not set a rectangle, including saved assets, must produce exactly the UVs they do today.

The gap sits in the first few lines of each UV method. GetUvs, both AssignUvs overloads and AssignAllUvs all set minX and minY to 0 and midX and midY to 1, then derive x0, x1, y0 and y1 by moving inwards from those values by the border fractions. The border sizes are configurable, but the outer frame is a set of literals. Nothing on the object can say that the sprite begins anywhere other than the corner of the texture.

The arithmetic itself is already right for a smaller frame. x0 is minX plus the left border and x1 is midX minus the right border, so both cuts follow the frame if the frame moves. The job is really to give the four outer values a source other than literals, and to make sure all four methods use the same source.

That second point shapes the solution. The setup is written out four times, with the same names and the same formulas. Adding a condition to each copy would work on the first day, but the copies could then drift apart: a mesh filled by AssignAllUvs could disagree with a cell refreshed through AssignUvs. I want one private method, GetCuts, to own the calculation, with the four public methods asking it for their lines.

I considered returning the lines in a small struct, which is tidier at the call. It would mean renaming every coordinate in the cell tables that follow, and those tables are correct. Out parameters with the existing local names, midX and midY included, leave the tables as they are. The price is a call with eight arguments of the same type, where a swapped pair would compile, so I keep the order identical in the declaration and in all four calls: edge, cut, cut, edge for u, then the same for v.

The new setting is a public Rect called Region, next to Borders, because that is how this object already exposes its data. It is in pixels like Borders, but it means something different. Borders uses the four sides of a Rect as four independent thicknesses, while Region is an ordinary rectangle measured from the corner where u and v are both 0. That difference is easy to trip over, so the field comment has to state it.

Borders keeps its meaning as thickness, measured from the edge of the sprite instead of the edge of the texture. This matters beyond the UVs: the quad component multiplies Borders by its own scale to place the fixed edges of the mesh. Because these remain plain pixel sizes, that geometry needs no offset for where the sprite lies in the sheet. The present comment places yMin at v = 0 and yMax at v = 1, which stops being true for a narrowed sprite and has to be reworded.

Existing data decides the default. A Rect that was never set has zero width and height, and an asset saved before the field exists should load with that same value. I therefore read a rectangle without positive width and height as the whole texture. HasRegion makes that decision in one place by comparing xMax with xMin and yMax with yMin. Both axes must be positive, so a half-filled rectangle falls back to the full frame instead of collapsing the sprite to a line. An asset saved afterwards carries one more field, and no existing field changes its name or meaning.

For the fallback I keep the literal 0 and 1 and do not compute them as the texture width times one texel. For a width that is not a power of two, that product may miss 1 by a rounding step, and grids that never asked for a rectangle would get slightly different UVs. With the literals, the remaining formulas are the same operations on the same inputs, so the old results hold.

Take a texture 128 wide and 64 high with Borders at xMin 8, xMax 16, yMin 4 and yMax 4. One texel is 0.0078125 by 0.015625. Today x0 is 0.0625, x1 is 0.875, y0 is 0.0625 and y1 is 0.9375, and the frame runs from 0 to 1 on both axes. The Top cell covers u 0.0625 to 0.875 and v 0 to 0.0625, wherever the sprite really lies in the texture.

Suppose the sprite occupies pixels 32 to 64 across and 16 to 48 along v. With Region set to that, minX is 0.25, midX is 0.5, minY is 0.25 and midY is 0.75. The cuts become x0 0.3125, x1 0.375, y0 0.3125 and y1 0.6875. The Top cell now covers u 0.3125 to 0.375 and v 0.25 to 0.3125, which is 8 pixels wide and 4 high: the 32-pixel sprite less its borders of 8 and 16. With Region left unset, the same grid still gives the numbers of the previous paragraph.

Some inputs stay the author's responsibility. Borders that add up to more than the sprite make the two cuts cross. The present formulas already allow that for a texture that is too small, and a narrow rectangle only makes it easier to reach. Clamping would alter results for existing grids, so I leave it alone and say so in the comment on GetCuts. A rectangle reaching past the texture likewise yields UVs outside 0 to 1, and the texture's wrap mode then decides what is sampled.

Neighbouring sprites in a sheet can also bleed into each other under bilinear filtering, since the outer UVs lie exactly on the sprite's edge. I do not inset by half a texel here. It would shift the fixed edges slightly relative to the mesh, and padding between sprites in the sheet is the usual remedy. An inset could come later as its own setting, and GetCuts would be the natural home for it.

A mesh that already holds UVs will not notice a new rectangle by itself, because these methods only write when called. That is the same position Borders is in today. The quad component fills its UV array through AssignAllUvs, so it picks up the rectangle the next time it does that. Whether it refreshes soon enough after an inspector change probably deserves a check in the editor, but it does not affect this calculation.

Tests should pin both sides. With no rectangle, each of the nine anchors should give the same values as now, including an exact 0 and 1 at the frame, ideally with a texture width such as 41 so rounding would show. With the example rectangle, the values above should come out of all four methods, and the four vertices written for an anchor should match the corners from GetUvs. A rectangle with width but no height should behave as unset. Last, the outer corners of AssignAllUvs, entries 0 and 35, should land on the low and high corners of the rectangle.

@@ -1,7 +1,8 @@
 /*
- * Describes a nine-slice sprite: a texture plus Borders that give the pixel size of its fixed
- * edges, and turns them into UV coordinates for the nine cells of the grid. Every UV method
- * divides the border sizes by the texture size to get fractions of the 0..1 UV range, then picks
+ * Describes a nine-slice sprite: a texture, an optional Region of it that holds the sprite, and
+ * Borders that give the pixel size of the sprite's fixed edges. It turns them into UV coordinates
+ * for the nine cells of the grid. Every UV method takes its lines from GetCuts, which divides the
+ * region and border sizes by the texture size to get fractions of the 0..1 UV range, then picks
  * the corner, edge or centre cell named by a RectangleAnchor2. Each cell is a quad of four
  * vertices ordered (left, min v), (right, min v), (left, max v), (right, max v), the same order
  * CreateQuadTriangles indexes.
@@ -23,16 +24,24 @@
 	{
 		public Material Material;
 		/// <summary>
-		/// Supplies the pixel size that turns Borders into UV fractions; it must be assigned before
-		/// any UV method runs, because TextureSizeScale reads its width and height.
+		/// Supplies the pixel size that turns Borders and Region into UV fractions; it must be
+		/// assigned before any UV method runs, because TextureSizeScale reads its width and height.
 		/// </summary>
 		public Texture2D Texture;
 		/// <summary>
-		/// Read as pixel sizes: xMin is the left border, xMax the right, yMin the border at v = 0
-		/// and yMax the one at v = 1. Unity's Rect computes xMax and yMax as x + width and y +
-		/// height, so the right and far borders come from those sums.
+		/// Read as pixel sizes: xMin is the left border, xMax the right, yMin the border at the
+		/// sprite's low v edge and yMax the one at its high v edge. Those edges are v = 0 and v = 1
+		/// unless Region narrows the sprite. Unity's Rect computes xMax and yMax as x + width and
+		/// y + height, so the right and far borders come from those sums.
 		/// </summary>
 		public Rect Borders;
+		/// <summary>
+		/// The part of Texture that holds the sprite, so that several sprites can share one
+		/// texture. Unlike Borders it is an ordinary rectangle, in pixels measured from the corner
+		/// where u and v are 0. While its width or height is not positive, as in a new grid or an
+		/// asset saved without it, the sprite is the whole texture.
+		/// </summary>
+		public Rect Region;
 
 		/// <summary>
 		/// Returns a new array of length size with every element set to fill, such as one color per
@@ -84,6 +93,15 @@
 		}
 
 		/// <summary>
+		/// True when Region has a positive width and height and so limits the sprite to a part of
+		/// the texture; false when the sprite is the whole texture.
+		/// </summary>
+		public bool HasRegion
+		{
+			get { return Region.xMax > Region.xMin && Region.yMax > Region.yMin; }
+		}
+
+		/// <summary>
 		/// One texel in UV units, computed in double and narrowed to float; a 64 by 32 texture
 		/// gives (0.015625, 0.03125).
 		/// </summary>
@@ -93,27 +111,16 @@
 		}
 
 		/// <summary>
-		/// Returns one cell's UV rectangle. With a 64-pixel-wide texture, xMin 8 and xMax 16 give
-		/// ltX 0.125 and rtX 0.25, so x0 = 0.125, x1 = 0.75, and the Top cell spans u 0.125 to
-		/// 0.75.
+		/// Returns one cell's UV rectangle. With a 64-pixel-wide texture and no Region, border xMin
+		/// 8 and xMax 16 give x0 = 0.125 and x1 = 0.75, so the Top cell spans u 0.125 to 0.75. With
+		/// a Region from pixel 32 to 64 the same borders give x0 = 0.625 and x1 = 0.75, so the Top
+		/// cell spans u 0.625 to 0.75.
 		/// </summary>
 		public Aabb2 GetUvs(RectangleAnchor2 part)
 		{
-			Vector2 texSizeScale = TextureSizeScale;
-			float ltX = Borders.xMin * texSizeScale.x;
-			float rtX = Borders.xMax * texSizeScale.x;
-			float ltY = Borders.yMin * texSizeScale.y;
-			float rtY = Borders.yMax * texSizeScale.y;
-
-			float minX = 0f;
-			float midX = 1f;
-			float minY = 0f;
-			float midY = 1f;
-
-			float x0 = minX + ltX;
-			float x1 = midX - rtX;
-			float y0 = minY + ltY;
-			float y1 = midY - rtY;
+			float minX, x0, x1, midX;
+			float minY, y0, y1, midY;
+			GetCuts(out minX, out x0, out x1, out midX, out minY, out y0, out y1, out midY);
 
 			// An anchor not listed in the switch returns this box as constructed, with Min and Max
 			// never set.
@@ -177,21 +184,9 @@
 		/// </summary>
 		public void AssignUvs(System.Collections.Generic.IList<Vector2> uvs, RectangleAnchor2 part)
 		{
-			Vector2 texSizeScale = TextureSizeScale;
-			float ltX = Borders.xMin * texSizeScale.x;
-			float rtX = Borders.xMax * texSizeScale.x;
-			float ltY = Borders.yMin * texSizeScale.y;
-			float rtY = Borders.yMax * texSizeScale.y;
-
-			float minX = 0f;
-			float midX = 1f;
-			float minY = 0f;
-			float midY = 1f;
-
-			float x0 = minX + ltX;
-			float x1 = midX - rtX;
-			float y0 = minY + ltY;
-			float y1 = midY - rtY;
+			float minX, x0, x1, midX;
+			float minY, y0, y1, midY;
+			GetCuts(out minX, out x0, out x1, out midX, out minY, out y0, out y1, out midY);
 
 			switch (part)
 			{
@@ -258,21 +253,9 @@
 		/// </summary>
 		public void AssignUvs(Vector2[] _uvs, int startIndex, RectangleAnchor2 part)
 		{
-			Vector2 texSizeScale = TextureSizeScale;
-			float ltX = Borders.xMin * texSizeScale.x;
-			float rtX = Borders.xMax * texSizeScale.x;
-			float ltY = Borders.yMin * texSizeScale.y;
-			float rtY = Borders.yMax * texSizeScale.y;
-
-			float minX = 0f;
-			float midX = 1f;
-			float minY = 0f;
-			float midY = 1f;
-
-			float x0 = minX + ltX;
-			float x1 = midX - rtX;
-			float y0 = minY + ltY;
-			float y1 = midY - rtY;
+			float minX, x0, x1, midX;
+			float minY, y0, y1, midY;
+			GetCuts(out minX, out x0, out x1, out midX, out minY, out y0, out y1, out midY);
 
 			switch (part)
 			{
@@ -341,24 +324,11 @@
 		{
 			// order is row by row
 
-			Vector2 texSizeScale = TextureSizeScale;
-
-			float ltX = Borders.xMin * texSizeScale.x;
-			float rtX = Borders.xMax * texSizeScale.x;
-			float ltY = Borders.yMin * texSizeScale.y;
-			float rtY = Borders.yMax * texSizeScale.y;
-
-			float minX = 0f;
-			float midX = 1f;
-			float minY = 0f;
-			float midY = 1f;
-
 			// Neighbouring cells share these cut values, so a row ending at y0 meets the next row
 			// starting there with no gap.
-			float x0 = minX + ltX;
-			float x1 = midX - rtX;
-			float y0 = minY + ltY;
-			float y1 = midY - rtY;
+			float minX, x0, x1, midX;
+			float minY, y0, y1, midY;
+			GetCuts(out minX, out x0, out x1, out midX, out minY, out y0, out y1, out midY);
 
 			// top row
 			// tl
@@ -417,5 +387,45 @@
 			_uvs[34] = new Vector2(x1, midY);
 			_uvs[35] = new Vector2(midX, midY);
 		}
+
+		/// <summary>
+		/// Computes the four u and four v lines that bound the nine cells, for every UV method. Each
+		/// axis is given in the order sprite edge, cut, cut, sprite edge: minX and midX are the
+		/// outer edges in u, x0 and x1 the cuts that Borders makes between them, and the same for v.
+		/// Borders that add up to more than the sprite make the two cuts cross; nothing is clamped.
+		/// </summary>
+		private void GetCuts(
+			out float minX, out float x0, out float x1, out float midX,
+			out float minY, out float y0, out float y1, out float midY)
+		{
+			Vector2 texSizeScale = TextureSizeScale;
+			float ltX = Borders.xMin * texSizeScale.x;
+			float rtX = Borders.xMax * texSizeScale.x;
+			float ltY = Borders.yMin * texSizeScale.y;
+			float rtY = Borders.yMax * texSizeScale.y;
+
+			if (HasRegion)
+			{
+				minX = Region.xMin * texSizeScale.x;
+				midX = Region.xMax * texSizeScale.x;
+				minY = Region.yMin * texSizeScale.y;
+				midY = Region.yMax * texSizeScale.y;
+			}
+			else
+			{
+				// Literals, not width * texel size, so the outer edges are exactly 0 and 1 for
+				// every texture size.
+				minX = 0f;
+				midX = 1f;
+				minY = 0f;
+				midY = 1f;
+			}
+
+			// The borders are thicknesses, so they move inwards from the sprite's own edges.
+			x0 = minX + ltX;
+			x1 = midX - rtX;
+			y0 = minY + ltY;
+			y1 = midY - rtY;
+		}
 	}
 }
